The handler rewrites connector config files in place to request .NET Framework 4.8, and whatever version and sku a config asked for before is lost. If 4.8.1 is installed later, or a connector misbehaves after the rewrite, nothing on disk shows what its config used to request. Let whoever creates the handler ask for the previous config to be kept beside the rewritten one, under the same name plus .bak. Running the installer again must not replace that copy with an already rewritten config. Unless this is asked for, everything stays as it is today.

The handler sets version and sku on a connector's supportedRuntime element and then calls config.Save(configPath), which writes over the file it came from. The two SetAttributeValue calls replace whatever the attributes held, and nothing keeps the earlier values. The log line afterwards only says that the path now targets .NET Framework 4.8, so even the log does not tell what was requested before.

That matters because the rewrite depends on the state of the machine. As the header comment says, it happens only when the registry shows a release below 4.8.1 or no readable release at all. Once 4.8.1 is installed that reason is gone, but the config still asks for 4.8. To go back, somebody has to know what the connector shipped with, and today that means fetching the file from the installation media.

I want this to be opt-in. The application builds the handler with a registry manager and the install directory, and the installer tests build it with a registry and a folder, so both pass two arguments. A third constructor parameter, keepBackups, defaulting to false, lets both compile unchanged and get exactly the files they get now. Always writing a backup would be simpler, but it would put extra files in every connector folder without anyone having asked for them. A parameter on UpdateConfigFile would be the other natural place, but that method probably comes from INetFrameworkHandler, and changing it there would reach implementations and callers that have no interest in this.

The delicate part is repeated runs. A plain copy before every save would be right the first time and harmful the second: the config would by then already ask for 4.8, and copying it would destroy the only record of the original. The obvious guard is to copy only when no backup exists yet. That fails in another way, though. If a connector update puts a fresh config in place, the old backup would stay and describe a file that is no longer the predecessor of the current one.

So I decide from the config itself. Everything this handler writes has version v4.0 and the 4.8 sku on the supportedRuntime element it handles. If both are already there, the rewrite loses no requested version, and no copy is made. If either differs, the file on disk is not in the state this handler leaves behind, so it is the one worth keeping, and the copy may replace an older backup. The check has to run before the attributes are set, because afterwards it would always be true.

Take a config whose element has version v4.0 and sku .NETFramework,Version=v4.8.1. Under the present lines it ends up with .NETFramework,Version=v4.8 and the 4.8.1 request is gone. With keepBackups on, the sku comparison fails, the file is copied to the same path with .bak appended, and then the config gets the same 4.8 values as before. On a second run both comparisons hold, so the backup still says 4.8.1. With keepBackups off, neither run creates a backup.

A supportedRuntime element that has only just been created has no attributes. Casting a missing attribute to string gives null, which does not equal v4.0, so such a config is backed up as well. The new element exists only in memory at that point, so the copy is taken from the untouched file on disk, without the element. That is also why I use File.Copy rather than saving the document a second time: the backup is byte for byte what was there. If the copy fails, the exception leaves before config.Save is reached, and the config stays as it was.

The runtime version now appears both in the comparison and in the assignment, so I give it a constant next to Sku48 to keep the two from drifting apart. The backup name appends to the full config name instead of replacing the extension, which keeps it next to its config when the folder is sorted. The header comment and the class summary describe the in-place rewrite, so both should mention the backup. Whether uninstalling a connector also clears such an extra file still has to be checked before the option is switched on in the application.

A test should pin down four things: with two constructor arguments no .bak file appears; with backups on, a 4.8.1 config leaves a copy with its exact original content while the config itself asks for 4.8; a second run leaves that copy unchanged; and a config replaced by a new one between runs refreshes the backup. A config that already asks for 4.8 on the first run should produce no backup at all.

@@ -2,7 +2,8 @@
  * Rewrites each named connector's exe config to request .NET Framework 4.8, but only when the
  * registry shows a release below 4.8.1 or no readable release at all. The Release value is read
  * once. Then, for each connector, the XML is loaded, any missing startup or supportedRuntime
- * element is added, version and sku are set, and the file is saved in place.
+ * element is added, version and sku are set, and the file is saved in place. If backups are
+ * switched on, a config that does not request 4.8 yet is copied to a .bak file before the save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Sets the supportedRuntime of connector config files (connectorsFolder\name\name.exe.config).
+    /// On request the previous config is kept as name.exe.config.bak in the same folder.
     /// </summary>
     public class NetFrameworkHandler : INetFrameworkHandler
     {
@@ -24,14 +26,27 @@
         /// </summary>
         private const int NetFramework481Release = 533320;
         private const string Sku48 = ".NETFramework,Version=v4.8";
+        private const string Runtime40 = "v4.0";
+
+        /// <summary>
+        /// Appended to the full config file name, so the backup sits next to its config.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         private readonly IRegistryManager _registryManager;
         private readonly string _connectorsFolder;
+        private readonly bool _keepBackups;
 
-        public NetFrameworkHandler(IRegistryManager registryManager, string connectorsFolder)
+        /// <param name="registryManager">Reads the installed .NET Framework release.</param>
+        /// <param name="connectorsFolder">The folder that holds one subfolder per connector.</param>
+        /// <param name="keepBackups">
+        /// True to copy a config to a .bak file before it is changed to request 4.8.
+        /// </param>
+        public NetFrameworkHandler(IRegistryManager registryManager, string connectorsFolder, bool keepBackups = false)
         {
             _registryManager = registryManager;
             _connectorsFolder = connectorsFolder;
+            _keepBackups = keepBackups;
         }
 
         public void UpdateConfigFile(List<string> connectorNames, IFileSystemManager fileSystemManager)
@@ -71,13 +86,34 @@
                     startup.Add(supportedRuntime);
                 }
 
+                // A config that already requests 4.8 may be the result of an earlier run, so it
+                // must not replace the backup of the original.
+                if (_keepBackups && !RequestsFramework48(supportedRuntime))
+                {
+                    BackUpConfig(configPath);
+                }
+
                 // Version stays v4.0 because the 4.x frameworks share the 4.0 runtime; the sku
                 // picks 4.8 within it.
-                supportedRuntime.SetAttributeValue("version", "v4.0");
+                supportedRuntime.SetAttributeValue("version", Runtime40);
                 supportedRuntime.SetAttributeValue("sku", Sku48);
                 config.Save(configPath);
                 Logger.AppendToLog(configPath + " now targets .NET Framework 4.8.");
             }
         }
+
+        private static bool RequestsFramework48(XElement supportedRuntime)
+        {
+            return (string)supportedRuntime.Attribute("version") == Runtime40
+                && (string)supportedRuntime.Attribute("sku") == Sku48;
+        }
+
+        private static void BackUpConfig(string configPath)
+        {
+            var backupPath = configPath + BackupExtension;
+            // An older backup belongs to a config that has been replaced since, so it is overwritten.
+            File.Copy(configPath, backupPath, true);
+            Logger.AppendToLog("Previous config kept as " + backupPath);
+        }
     }
 }
